The dashboard pie charts only come in one set of pale colours. Light greens, light blues and light greys sit next to each other, so users with low vision can hardly tell the slices apart or match them to the incident list, which relies on the same colours. We want a high contrast choice that the dashboard screen can turn on. It should cover the student tally chart, the incident chart with its list colours, and the chart for no incidents. It stays off by default, and the present colours must not change unless it is turned on.

The view model holds the chart colours as hex strings and turns them into SliceStyle objects for the pie charts. There are three student tally colours, four incident colours, and a single colour written straight into GetNoIncidentStyle. Nothing lets a caller ask for any other set, so whatever the user needs, the charts look the same.

The colours themselves are the reason this matters. Working out the usual contrast ratio from the hex values, "#82D6BE" against white comes to about 1.7 to 1 and "#BBDB89" to about 1.5 to 1, while the common accessibility guideline for graphical objects is 3 to 1. Against each other those two greens, which are the first two incident slices, reach only about 1.1 to 1. The third tally colour, "#C1C1C1", is about 1.8 to 1 on white. I am assuming a light background here, which is probably right but should be checked on the screen itself.

Colour also carries meaning outside the chart. The dashboard fragment passes IncidentColorList to its incident list and takes the slice styles from GetIncidentStyle, so the two have to agree. If I changed only the slices, the list beside the chart would show colours that belong to nothing. Any alternative set therefore has to come through IncidentColorList as well, from one switch.

That points to a boolean property on the view model, UseHighContrastColors, rather than a parameter on each style method. With parameters, the caller would have to pass the same value in several calls, and IncidentColorList is a property that could not take one at all. A single property keeps the signatures of the three style methods as they are, so the fragment's present calls compile and, with the property left at false, get the same colours in the same order.

I also consider simply darkening the existing lists. That would be smaller, but it changes the look for everyone, and nothing in the code suggests that the standard palette is unwanted. Reading a system setting inside the view model is another route, but I know of no dependable public Android setting that means exactly this for chart fills. Leaving the decision to the screen is plainer.

For the high contrast incident colours I pick "#009E73", "#8C2D04", "#0072B2" and "#333333". The first, third and fourth stay in the green, blue and grey families of the standard list, so a user who switches still recognises most of them. On white they come to roughly 3.4, 8.4, 5.2 and 12.6 to 1, all above the guideline. Any two of them differ by about 1.5 to 1 or more in lightness as well as in hue, which matters because a day with fewer incident types can place different entries side by side.

The tally chart uses "#0072B2", "#333333" and "#009E73" from the same family, and the chart without incidents uses "#595959", about 7 to 1 on white. That last chart has only one slice, so contrast with the background is all that counts there. I move its standard colour "#C8D9DE" into a list of its own so that all three charts pick their colours the same way.

The style methods currently spell out one SliceStyle per index, and doing that again for a second palette would double the block. I put the conversion into a private helper, CreateSliceStyles, which walks a list and sets FillColor through the same ParseColor call. Each public method is then left with choosing its list. The order of the styles is the order of the list, which is what lines them up with the data.

One consequence deserves a mention. GetIncidentStyle reads fixed positions 0 to 3 today, so a list with an entry missing throws, and a fifth entry added through IncidentColorList is ignored. With the helper, the number of styles follows the list: a shorter list gives fewer styles and a longer one gives more. None of the fixed lists changes length, so this shows only if someone alters the list from outside. The comments on the fields and on GetIncidentStyle have to say this, since the old warning about ArgumentOutOfRangeException is no longer true.

Take the incident chart with the property at false. GetIncidentStyle gives four styles, the first filled with "#82D6BE" and the fourth with "#9B9B9B", exactly as under the present lines. With the property at true the present code has no counterpart; the new lines give four styles starting with "#009E73" and ending with "#333333", and IncidentColorList returns those same four strings. For the tally chart, the first slice goes from "#72D9E2" to "#0072B2" in the same way.

Timing is the edge to watch. A SliceStyle keeps the fill it was built with, and a list already handed out stays the list it was. If the property flips between the call for the styles and the call for IncidentColorList, chart and list disagree. I do not try to push updates, because the view model has no notification mechanism in these lines. The property comment tells the caller to set it first or to ask again afterwards.

IncidentColorList still hands out the live list rather than a copy, and I keep that because a caller may rely on it. There are now two such lists, so an alteration made while one palette is selected touches only that palette, and the comment says so. The switch itself never writes to either list, which means that going to high contrast and back restores the standard colours untouched.

A test should pin the default first: with nothing set, the fills from all three style methods equal the parsed standard colours in order. Then, with the property on, it should check that the fills from GetIncidentStyle match IncidentColorList entry by entry, and that each method returns as many styles as it does with the property off. Turning it on and off again should give back the standard colours. Since ParseColor and SliceStyle come from Android and the chart library, such a test probably has to run on a device or emulator. The fragment still has to offer the choice to the user, which is separate work.

@@ -3,6 +3,8 @@
  * Fixed hex colour lists become SliceStyle lists by position. GetIncidentsChartData turns incident
  * counts into ChartModel values. The data and the style lists are built separately and line up
  * only by index, so their order and length decide which colour each slice gets.
+ * Every chart has a standard and a high contrast colour list. UseHighContrastColors selects which
+ * of the two is used.
  */
 using EvveVik.Android.Models;
 using EvveVik.Entity;
@@ -22,19 +24,35 @@
     {
         private readonly IAccount accountFacade;
         /// <summary>
-        /// The style builders index these lists by fixed position. Removing an entry makes them
-        /// throw ArgumentOutOfRangeException, and reordering entries changes which slice gets which
-        /// colour.
+        /// The style builders create one style per entry, in list order. Removing an entry leaves a
+        /// slice without a style, and reordering entries changes which slice gets which colour.
         /// </summary>
         private readonly List<string> _studentTallyColorList = new List<string> { "#72D9E2", "#7D816E", "#C1C1C1" };
         private readonly List<string> _incidentColorList = new List<string> { "#82D6BE", "#BBDB89", "#7EADEB", "#9B9B9B" };
-
+        private readonly List<string> _noIncidentColorList = new List<string> { "#C8D9DE" };
 
         /// <summary>
-        /// Returns the same list instance, not a copy, so changes made through it affect
-        /// GetIncidentStyle.
+        /// Darker colours that stand out from a light background and from each other. Each list
+        /// must keep the same length as its standard counterpart above.
         /// </summary>
-        public List<string> IncidentColorList => _incidentColorList;
+        private readonly List<string> _highContrastStudentTallyColorList = new List<string> { "#0072B2", "#333333", "#009E73" };
+        private readonly List<string> _highContrastIncidentColorList = new List<string> { "#009E73", "#8C2D04", "#0072B2", "#333333" };
+        private readonly List<string> _highContrastNoIncidentColorList = new List<string> { "#595959" };
+
+        /// <summary>
+        /// Selects the high contrast colours for all chart styles and for IncidentColorList. False
+        /// by default. Styles and lists handed out earlier keep their colours, so set this before
+        /// asking for them, or ask for them again afterwards.
+        /// </summary>
+        public bool UseHighContrastColors { get; set; }
+
+        /// <summary>
+        /// Returns the selected list instance, not a copy, so changes made through it affect
+        /// GetIncidentStyle for as long as the same colours are selected.
+        /// </summary>
+        public List<string> IncidentColorList => UseHighContrastColors
+            ? _highContrastIncidentColorList
+            : _incidentColorList;
 
         public DashboardViewModel(global::Android.App.Application application) : base(application)
         {
@@ -52,21 +70,9 @@
         /// </summary>
         public List<SliceStyle> GetStudentTallyStyle()
         {
-            return new List<SliceStyle>
-            {
-                new SliceStyle
-                {
-                    FillColor = global::Android.Graphics.Color.ParseColor(_studentTallyColorList[0])
-                },
-                new SliceStyle
-                {
-                    FillColor = global::Android.Graphics.Color.ParseColor(_studentTallyColorList[1])
-                },
-                new SliceStyle
-                {
-                    FillColor = global::Android.Graphics.Color.ParseColor(_studentTallyColorList[2])
-                }
-            };
+            return CreateSliceStyles(UseHighContrastColors
+                ? _highContrastStudentTallyColorList
+                : _studentTallyColorList);
         }
 
         /// <summary>
@@ -75,40 +81,18 @@
         /// </summary>
         public List<SliceStyle> GetNoIncidentStyle()
         {
-            return new List<SliceStyle>
-            {
-                new SliceStyle
-                {
-                    FillColor = global::Android.Graphics.Color.ParseColor("#C8D9DE")
-                }
-            };
+            return CreateSliceStyles(UseHighContrastColors
+                ? _highContrastNoIncidentColorList
+                : _noIncidentColorList);
         }
 
         /// <summary>
-        /// Returns four styles for the four incident colours. A slice beyond the fourth has no
-        /// style in this list.
+        /// Returns one style per entry of IncidentColorList, which holds four colours unless a
+        /// caller alters it. A slice beyond the last entry has no style in this list.
         /// </summary>
         public List<SliceStyle> GetIncidentStyle()
         {
-            return new List<SliceStyle>
-            {
-                new SliceStyle
-                {
-                    FillColor = global::Android.Graphics.Color.ParseColor(IncidentColorList[0])
-                },
-                new SliceStyle
-                {
-                    FillColor = global::Android.Graphics.Color.ParseColor(IncidentColorList[1])
-                },
-                new SliceStyle
-                {
-                    FillColor = global::Android.Graphics.Color.ParseColor(IncidentColorList[2])
-                },
-                new SliceStyle
-                {
-                    FillColor = global::Android.Graphics.Color.ParseColor(IncidentColorList[3])
-                }
-            };
+            return CreateSliceStyles(IncidentColorList);
         }
 
         /// <summary>
@@ -136,5 +120,18 @@
             }
             return chartData;
         }
+
+        /// <summary>
+        /// Returns one style per hex colour, in the order of the given list.
+        /// </summary>
+        private static List<SliceStyle> CreateSliceStyles(List<string> colorList)
+        {
+            return colorList
+                .Select(color => new SliceStyle
+                {
+                    FillColor = global::Android.Graphics.Color.ParseColor(color)
+                })
+                .ToList();
+        }
     }
 }
